ZipDirectory cannot build a package that lives in the folder being zipped. The half-written package is picked up as one of the files to pack, and so is any earlier package, so the save fails or the old package ends up inside the new one. Packing into the source folder or a subfolder should work, and the result should never contain the package itself. Every other file should be packed as before.

ZipDirectory first creates the temporary archive, named after the package with ".tmp" added, and only then lists every file under the source root, subfolders included. The only filter on that list is the extension check. If the package path lies under the source folder, the listing therefore contains the archive now being written, and also the package from an earlier save if there is one. File.Create opens the temporary file without sharing, so trying to read it back in as an entry ends in an IOException.

Take a folder /work/job holding photo.jpg, report.xml and report.zip, with /work/job/report.zip as the target. In ordinal order the loop sees photo.jpg, report.xml, report.zip and report.zip.tmp. Today the old package goes in as an entry and the fourth file stops the run. If the caller happens to exclude "tmp", the run gets through, but the new package then carries the old one, and every further save nests another layer. With the change, the last two names are skipped and the package holds photo.jpg and report.xml only.

Asking callers to exclude "zip" and "tmp" by extension would be the cheap way out, but it would also drop a genuine zip attachment that belongs in the report. Listing the files before creating the temporary archive is not enough either: the old package would still be listed, and so would a temporary file left by an interrupted run. Writing the temporary file to another folder leaves the old package in the list as well, and may put the final move across volumes. Skipping exactly these two paths solves both halves and touches nothing else.

The comparison needs care. The listed paths are full because the root goes through Path.GetFullPath, while the package path may be relative, so I resolve the package and temporary paths the same way before comparing. On Windows, a caller may pass Report.ZIP for a file stored as report.zip, so case has to be ignored there. Elsewhere those can be two separate files, and ignoring case would silently lose one, so the comparison stays exact. I tell the platforms apart by the directory separator. A package reached through a symbolic link would still not be recognised, and I leave that alone. The summary promises that every file is zipped apart from the excluded extensions, so it has to mention the package too.

When the package lies outside the source folder, neither path can match a listed file, so the entries and their order stay as they are. A test should pack into the source folder twice and check that both runs succeed with the same entry names and no package among them. It should also cover a package in a subfolder, a relative package path, and an unrelated attachment such as extra.zip, which must still be packed. A leftover report.zip.tmp from an earlier run deserves a case as well.

@@ -64,16 +64,26 @@
         /// <summary>
         /// Zips every file under strSourceDir (paths relative to it) into strZipFile, replacing it,
         /// leaving out files whose extension is in lstExcludeExtensions (without the dot, any case).
+        /// strZipFile may lie under strSourceDir: the package itself, and the temporary file it is
+        /// written to, are never packed.
         /// </summary>
         public static void ZipDirectory(string strSourceDir, string strZipFile, List<string> lstExcludeExtensions)
         {
             string strRoot = Path.GetFullPath(strSourceDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string strTemp = strZipFile + ".tmp";
 
+            // Full paths, to compare with the files listed under strRoot.
+            string strPackagePath = Path.GetFullPath(strZipFile);
+            string strTempPath = Path.GetFullPath(strTemp);
+
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(strTemp)))
             {
                 foreach (string strFile in Directory.GetFiles(strRoot, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
                 {
+                    // Neither the package being replaced nor the one being written is content.
+                    if (IsSamePath(strFile, strPackagePath) || IsSamePath(strFile, strTempPath))
+                        continue;
+
                     string strExt = Path.GetExtension(strFile).TrimStart('.');
                     if (lstExcludeExtensions != null && lstExcludeExtensions.Exists(e => string.Equals(e, strExt, StringComparison.OrdinalIgnoreCase)))
                         continue;
@@ -90,6 +100,18 @@
             if (File.Exists(strZipFile))
                 File.Delete(strZipFile);
             File.Move(strTemp, strZipFile);
+        }
+
+        /// <summary>
+        /// Whether two full paths name the same file. Letter case is ignored on Windows only;
+        /// elsewhere names that differ in case can be different files.
+        /// </summary>
+        private static bool IsSamePath(string strPathA, string strPathB)
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(strPathA, strPathB, comparison);
         }
 
         private static bool IsZipFile(string strFile)
